An event carries StartTime, EndTime and PlannedStopTime, but nothing in the model says what these mean together. Every caller that wants to know whether an event is in effect at some moment, how long it lasts, whether two events overlap or whether its end comes before its start has to write the nullable checks itself. Those checks can disagree on open ends, on whether the end is inclusive, and on whether PlannedStopTime counts. The event should answer these time-window questions itself, with one clear rule. Its serialized shape must not change, since the server exchanges it.

Today the event is only a bag of settable properties. The start and end are wrapped in StartTime and EndTime, and both derive from EventTime. Each holds a nullable Value and compares through Nullable.Compare, which puts an empty value first. PlannedStopTime is a bare nullable DateTime. Its comment points out that it is not an EventTime wrapper, but says nothing about how it relates to EndTime. The model offers no notion of the window these three values describe. Code elsewhere already reaches into them directly. The synchronizer, for instance, reads cloned.StartTime?.Value.Value and truncates it to the minute. Any logic about whether an event is running has to be rebuilt at each place it is needed.

Building the window by hand means answering the same questions every time. What does an empty start mean? What does an empty end mean? Is the end instant still inside the event? Does a planned stop count when no actual end has been recorded? Nothing in the file settles any of this. Two callers can easily pick different answers and then disagree about the same event. The window belongs to the event, so the rule should live here, once.

I settle the semantics first. The window runs from the StartTime value up to, but not including, an expected end. The expected end is the EndTime value when there is one, and otherwise PlannedStopTime. Falling back to PlannedStopTime is an inference from its name, a planned stop being the best guess at an end before the real one is known. I document it on the property so the assumption is visible and not buried in a method. A half-open window is the usual choice because two back-to-back events then do not overlap at the shared instant. An empty start counts as already started, and an empty expected end counts as still going. This matches the way EventTime already treats an empty value as the lowest one when sorting.

The surface is a handful of methods on Event. ExpectedEnd returns the nullable end described above. HasConsistentTimes is false only when both a start and an expected end are known and the end is earlier. Duration gives the span when both are known and consistent, and otherwise null. IsInEffectAt takes an instant. IsInEffectDuring takes a nullable from and to, so a query range can be open on either side. OverlapsWith compares two events. The last two share one private static helper, WindowsOverlap, so the overlap rule exists exactly once.

I use methods and not computed properties on purpose. The event is almost certainly serialized to and from the server as JSON. A public get-only property such as a Duration or an IsActiveNow would probably be picked up by the serializer and appear as a new field on the wire. That changes a format the server relies on. Methods are ignored by serializers, so the stored and transmitted shape stays exactly what the settable properties give today.

The same reason keeps EventTime untouched apart from comments. Adding a HasValue property there would add a field inside every serialized start and end. Its existing CompareTo also stays as it is. The new methods read Value directly and do not go through the object-typed comparison.

I also avoid naming the methods with a Get prefix. AutoMapper flattening can treat GetX methods on a source type as members. The adapters map into Event, and some code may map out of it. Plain names like ExpectedEnd and Duration are far less likely to be picked up by accident than GetDuration would be.

Empty and inverted windows need care. When the expected end equals the start, the window holds no instant. IsInEffectAt returns false for every instant there, because it needs instant >= start and instant < end at the same time. When the end comes before the start, IsInEffectAt is also false everywhere, for the same reason. HasConsistentTimes accepts the equal case and rejects the inverted one. Duration returns TimeSpan.Zero for the equal case and null for the inverted one, so it never hands back a negative span that a caller might add to a time without noticing.

A bare two-sided overlap test would call an empty window overlapping with anything that surrounds its single instant. That would contradict IsInEffectAt. So WindowsOverlap first rejects either window when both its bounds are known and the end is at or before the start. Only then does it check that each window starts before the other ends. Open bounds pass that check on their side. The same rule makes IsInEffectDuring with from equal to to return false, which matches "up to, but not including, to".

Take an event with start 08:00, no EndTime value and a PlannedStopTime of 10:00 on the same day. Today nothing in the model answers anything about it. With the new methods, ExpectedEnd is 10:00 and Duration is two hours. IsInEffectAt(09:00) is true, IsInEffectAt(10:00) is false and IsInEffectAt(07:59) is false. IsInEffectDuring(09:30, null) is true. If the EndTime value is later set to 09:00, it takes precedence over the plan. IsInEffectAt(09:30) then becomes false and Duration becomes one hour.

Now take start 08:00 and EndTime 07:00. HasConsistentTimes is false and Duration is null. IsInEffectAt is false at every instant. OverlapsWith is false against any other event, even one with no bounds at all. An event with neither start nor end is in effect at every instant and overlaps with every non-empty window.

Comparisons use the DateTime values as they stand, without converting their DateTimeKind. DateTime comparison looks only at ticks, so a Utc start against a Local instant compares wall-clock numbers. Normalising inside the model would quietly shift times that callers may already store consistently. I state this in the IsInEffectAt comment and leave any conversion to the caller. OverlapsWith assumes a non-null argument, like the rest of the model, which assumes its nested objects are set before they are read.

Some comments become false or incomplete. The header says the model is made only of settable properties, which stays true of its state but no longer of its members, so I reword it. I also note that the methods leave the serialized shape alone. The PlannedStopTime comment gains its role as the fallback end. The StartTime comment gains the rule that an empty start counts as already started. EndTime gets a short summary saying an empty end leaves the window open unless a planned stop exists. A short summary on Event itself describes the window rule in one place. Every existing property, constructor and comparison keeps its name, type and behaviour, so the adapters, the synchronizer and the existing tests keep compiling and get what they get today.

A test should pin down several things. The end instant itself is excluded. An empty start and an empty end are both open. EndTime wins over PlannedStopTime. An equal start and end gives a zero Duration but is never in effect. An inverted window gives a null Duration and overlaps nothing. Two back-to-back events do not overlap, while events that share one minute do. It should also serialize an event before and after calling the methods and check that the output is unchanged.

@@ -1,8 +1,10 @@
 /*
- * A plain data model of an event, made only of settable properties. It nests status, category,
+ * A plain data model of an event, whose state is made only of settable properties. It nests status, category,
  * priority, source, location and start and end times as small objects, and reuses the V3 type and
  * subtype and the V4 lane situation. The two times derive from EventTime so they compare by their
  * nullable value. List properties start empty, while nested objects start null until set.
+ * Event also offers a few methods that read its times as a time window. They store nothing, so
+ * the serialized shape stays that of the properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace OmniaServer.DataLayer.V5.Events
 {
+    /// <summary>
+    /// An event is in effect from its StartTime value up to, but not including, its expected
+    /// end: the EndTime value, or PlannedStopTime when EndTime has none. A missing start counts
+    /// as already started and a missing end as still going.
+    /// </summary>
     public class Event
     {
         public string Uuid { get; set; }
@@ -31,7 +38,8 @@
         public EndTime EndTime { get; set; }
         /// <summary>
         /// Unlike StartTime and EndTime, this is a bare nullable DateTime, not an EventTime
-        /// wrapper.
+        /// wrapper. When EndTime has no value, it stands in as the expected end of the event's
+        /// time window.
         /// </summary>
         public DateTime? PlannedStopTime { get; set; }
         public int Reliability { get; set; }
@@ -48,6 +56,83 @@
         /// </summary>
         public List<string> Attachments { get; set; } = new List<string>();
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// The instant the event is expected to stop: the EndTime value when there is one,
+        /// otherwise PlannedStopTime. Null when neither is known, which leaves the window open.
+        /// </summary>
+        public DateTime? ExpectedEnd() => EndTime?.Value ?? PlannedStopTime;
+
+        /// <summary>
+        /// False only when both a start and an expected end are known and the end comes before
+        /// the start. An end equal to the start is accepted and gives an empty window.
+        /// </summary>
+        public bool HasConsistentTimes()
+        {
+            var start = StartTime?.Value;
+            var end = ExpectedEnd();
+            return !(start.HasValue && end.HasValue && end.Value < start.Value);
+        }
+
+        /// <summary>
+        /// The length of the window from StartTime to the expected end, or null when either is
+        /// unknown or the end comes before the start.
+        /// </summary>
+        public TimeSpan? Duration()
+        {
+            var start = StartTime?.Value;
+            var end = ExpectedEnd();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Whether the event is in effect at the given instant. The window includes its start and
+        /// excludes its end. Values are compared as they are, without converting their
+        /// DateTimeKind.
+        /// </summary>
+        public bool IsInEffectAt(DateTime instant)
+        {
+            var start = StartTime?.Value;
+            if (start.HasValue && instant < start.Value)
+            {
+                return false;
+            }
+
+            var end = ExpectedEnd();
+            return !end.HasValue || instant < end.Value;
+        }
+
+        /// <summary>
+        /// Whether the event is in effect at any instant from <paramref name="from"/> up to, but
+        /// not including, <paramref name="to"/>. Either bound may be null to leave that side open.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime? from, DateTime? to) =>
+            WindowsOverlap(StartTime?.Value, ExpectedEnd(), from, to);
+
+        /// <summary>
+        /// Whether the windows of this event and <paramref name="other"/> share any instant.
+        /// An empty or inverted window shares none.
+        /// </summary>
+        public bool OverlapsWith(Event other) =>
+            WindowsOverlap(StartTime?.Value, ExpectedEnd(), other.StartTime?.Value, other.ExpectedEnd());
+
+        private static bool WindowsOverlap(DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
+        {
+            if ((firstStart.HasValue && firstEnd.HasValue && firstEnd.Value <= firstStart.Value) ||
+                (secondStart.HasValue && secondEnd.HasValue && secondEnd.Value <= secondStart.Value))
+            {
+                return false;
+            }
+
+            bool firstStartsInTime = !firstStart.HasValue || !secondEnd.HasValue || firstStart.Value < secondEnd.Value;
+            bool secondStartsInTime = !secondStart.HasValue || !firstEnd.HasValue || secondStart.Value < firstEnd.Value;
+            return firstStartsInTime && secondStartsInTime;
+        }
     }
 
     public class Status
@@ -148,7 +233,8 @@
     {
         /// <summary>
         /// The optional argument lets a time be built empty, and such a time sorts before every
-        /// time that has a value.
+        /// time that has a value. In the event's time window, an empty start counts as already
+        /// started.
         /// </summary>
         public StartTime(DateTime? value = null)
             : base(value)
@@ -158,6 +244,10 @@
 
     public class EndTime : EventTime
     {
+        /// <summary>
+        /// An empty end leaves the event's time window open, unless the event has a
+        /// PlannedStopTime to stand in for it.
+        /// </summary>
         public EndTime(DateTime? value = null)
             : base(value)
         {
